The HEC-22 shallow concentrated flow method turns bad inputs into bad numbers. A zero slope gives an infinite time, a negative slope gives NaN, and a negative length or coefficient can give a negative time, or even one that looks normal. Validation also says nothing when the length, coefficient or slope is NaN or infinite. Any input that is not a finite number above zero should be reported through the existing notification for that input, and should make both time and velocity zero. Good inputs must give exactly the results they give today.

The time in ComputeImpl is the length divided by 3600 times a velocity, and that velocity is 3.28 times the coefficient times the square root of the slope. Nothing stands in front of the formula. Its own comments admit that a negative slope yields NaN and that a zero coefficient or slope ends in infinity. They lean on ValidateImpl to flag such cases, so the method hands on a useless number and trusts that somebody has read the notifications.

That trust is only partly earned. ValidateImpl tests each input with "less than or equal to 0.0", and every such comparison is false for NaN. A NaN slope therefore adds no notification at all, and the square root carries the NaN straight into the time. Positive infinity passes the same checks, because it is well above zero. These are the worst cases, since the user sees a broken result, or a wrong one, with no explanation beside it.

The signs are a quieter problem. With length 1000, coefficient -0.5 and slope 0.04, the present lines compute a velocity of -0.328 and a time of about -0.847 hours. With length -1000 and the same negative coefficient, the two signs cancel and the result is about 0.847 hours, the same as the documented example with proper inputs. Validation does flag these, but the number itself gives no hint that anything is wrong.

ComputeVelocity has a weakness of its own. It divides HydraulicLength by TcSegmentInSeconds, which is probably the computed time converted to seconds. For a length of zero with a good slope and coefficient the time is zero, so the velocity becomes zero over zero, which is NaN. So guarding the time alone is not enough: returning a zero time for a bad slope would turn this division into an infinite velocity where today it probably comes out as zero.

The starting state matters too. TimeOfConcentrationCollection creates this method with the parameterless constructor, and the three inputs are plain auto-properties, so unless something sets them they are all zero. Computing at that moment gives zero divided by zero, again NaN. Whether the collection ever computes before the values are filled in still has to be checked, but the state is easy to reach and should not be poisonous.

I want one rule, used by both the calculations and the validation: an input is usable when it is greater than zero and not infinite. Writing the test as a positive comparison matters, because NaN fails "greater than 0.0" without needing a separate check. A small static helper can hold the rule for a single value, and a second helper can ask it of all three inputs. Validation then needs the first and the calculations need the second, so the two sides cannot drift apart again.

For an unusable input I return 0.0 for both time and velocity. I considered leaving infinity in place for a zero slope, since water on a flat surface never arrives in this formula. But an infinite or NaN segment time would spoil any sum it enters, and the segment times are probably added up somewhere. Zero has its own cost, as it understates a total, yet it comes together with an error notification for the field at fault, and it is predictable.

Throwing an exception is the other obvious route, and I reject it. The class already has a way to report bad inputs, namely user notifications, and ValidateImpl is built so that several can be added in one pass. An exception from the calculation would stop at the first problem and might surface in callers that have never had to handle one. Clamping a negative slope to some small positive value is worse still, because it would invent a time that nobody asked for.

For velocity I could recompute 3.28 times the coefficient times the root of the slope directly and avoid the division. That would give a sensible figure even for a zero length. However, it might differ in the last digit from the present quotient, and it would stop following TcSegmentInSeconds if the base class ever adjusts that value. Keeping the division and putting the guard before it leaves the result for good inputs exactly as it is.

The documented example stays put. Length 1000, coefficient 0.5 and slope 0.04 pass the guard, the velocity term is 0.328, and the time is still about 0.847 hours, through the same arithmetic in the same order. I leave the formula itself alone, including the way the slope is used as given and the 3.28 factor. This work concerns which values may enter the formula, not what the formula says.

Now the failing cases. Take length 1000, coefficient 0.5 and a slope of NaN: today the time is NaN and no notification appears; with the guard the time is 0.0 and the slope notification is added. Take the same length and coefficient with a slope of positive infinity: today the velocity term is infinite, the time is 0 and validation is silent; afterwards the time is still 0, but the slope is reported. With a slope of zero the time goes from infinity to 0.0, and the notification that already exists remains.

The notifications keep their keys, levels and arguments, including the lower limit of 0.0 that is passed along for the coefficient. For an infinite value the wording probably speaks of being above zero, which is not a perfect description. It still points at the right field and carries the offending value, and a separate message would need a new resource text that lives elsewhere. I also have to check that the slope and length helpers in the base class format NaN without trouble, which is likely since they simply receive a double.

Several comments stop being true and have to move with the code. The remark that a negative slope yields NaN and the one about the result becoming infinity both describe behaviour that goes away. The opening comment should state the rule once, and the three properties deserve a short description of what they accept. The setters themselves stay permissive, because a user may pass through an invalid value while typing, and the stored field order is not involved in any of this.

A test should pin down the documented example for both time and velocity, then try zero, a negative number, NaN and positive infinity in each of the three inputs in turn. Each of those should give zero for both results and exactly one notification for the input concerned. Two further cases are worth having: a negative length together with a negative coefficient, which must no longer produce 0.847 hours, and a new instance with nothing set, which should give zeros and three notifications.

@@ -2,8 +2,10 @@
  * Computes a time of concentration from a flow length, an intercept coefficient and a slope, in
  * the style of the other methods derived from TcMethodBase. The base class calls ComputeImpl for
  * the time and ComputeVelocity for the segment velocity, and ValidateImpl reports bad inputs as
- * user notifications. Write and Read store only the three input values, and the two methods must
- * use the same field order.
+ * user notifications. An input is usable only when it is a finite number above zero; the
+ * calculations and the validation share that one rule, and a single unusable input makes both the
+ * time and the velocity zero. Write and Read store only the three input values, and the two
+ * methods must use the same field order.
  */
 using System;
 using System.IO;
@@ -75,8 +77,22 @@
 
         #endregion
 
+        /// <summary>
+        /// Gets or sets the flow length. Any value can be set, but only a finite number above zero
+        /// is used in the calculations; ValidateImpl reports the others.
+        /// </summary>
         public double HydraulicLength { get; set; }
+
+        /// <summary>
+        /// Gets or sets the intercept coefficient. Any value can be set, but only a finite number
+        /// above zero is used in the calculations; ValidateImpl reports the others.
+        /// </summary>
         public double InterceptCoeff { get; set; }
+
+        /// <summary>
+        /// Gets or sets the slope. Any value can be set, but only a finite number above zero is
+        /// used in the calculations; ValidateImpl reports the others.
+        /// </summary>
         public double Slope { get; set; }
 
         #region MemberwiseClone Method
@@ -110,23 +126,43 @@
         /// slope 0.04 gives √0.04 = 0.2, a velocity of 0.328, and 1000 / (3600 × 0.328) ≈ 0.847
         /// hours.
         /// </summary>
+        /// <returns>
+        /// The time in hours, or zero when the length, the coefficient or the slope is not a
+        /// finite number above zero.
+        /// </returns>
         protected override double ComputeImpl()
         {
+            // Bad inputs would give an infinite, undefined or negative time, and two negative
+            // ones can even cancel out into a time that looks right. ValidateImpl reports them.
+            if (!AreInputsUsable())
+                return 0.0;
+
             const double TO_US_UNITS_EQN_3_4 = 3.28;
             double lambda = InterceptCoeff;
-            // The slope is passed in as is, and Math.Sqrt takes its root on the next line, so a
-            // negative slope yields NaN.
+            // The slope is passed in as is, and Math.Sqrt takes its root on the next line; a
+            // negative slope has been turned away above.
             double sRoot = Slope;
             double temp = TO_US_UNITS_EQN_3_4 * lambda * Math.Sqrt(sRoot);
             double l = HydraulicLength;
-            // A zero coefficient or slope makes temp zero, and the result becomes infinity;
-            // ValidateImpl flags both cases.
+            // A zero coefficient or slope, which would make temp zero, has been turned away above
+            // as well.
             double timeOfConcentration = l / (3600 * temp);
             return timeOfConcentration;
         }
 
+        /// <summary>
+        /// Velocity is the length divided by the segment time in seconds.
+        /// </summary>
+        /// <returns>
+        /// The velocity, or zero when the length, the coefficient or the slope is not a finite
+        /// number above zero.
+        /// </returns>
         protected override double ComputeVelocity()
         {
+            // ComputeImpl gives a time of zero for these inputs, which must not be divided by.
+            if (!AreInputsUsable())
+                return 0.0;
+
             return HydraulicLength / TcSegmentInSeconds;
         }
         #endregion
@@ -135,23 +171,47 @@
 
         /// <summary>
         /// Each check is independent, so several error notifications can be added in one pass.
+        /// NaN and infinite values are reported in the same way as zero and negative ones.
         /// </summary>
         protected override void ValidateImpl()
         {
 
-            if (Slope <= 0.0)
+            if (!IsUsableInput(Slope))
                 AddSlopeUserNotification(Slope);
 
-            if (HydraulicLength <= 0.0)
+            if (!IsUsableInput(HydraulicLength))
                 AddHydraulicLengthUserNotification(HydraulicLength);
 
-            if (InterceptCoeff <= 0.0)
+            if (!IsUsableInput(InterceptCoeff))
             {
                 AddUserNotification(ElementTypeId, NotificationLevel.Error, "TcHec22ShallowConcType_InterceptCoefficient", 
                     "PreCalculationSource", ID, ScenarioId, new object[] { InterceptCoeff, 0.0 }, 
                     new Unit[] { Unit.UnitlessUnit, Unit.UnitlessUnit }, new string[] { "coefficient", "coefficient" });
             }
         }
+
+        /// <summary>
+        /// Determines whether the length, the coefficient and the slope can all be used in the
+        /// calculations.
+        /// </summary>
+        /// <returns>
+        /// True if none of the three inputs would be reported by ValidateImpl.
+        /// </returns>
+        private bool AreInputsUsable()
+        {
+            return IsUsableInput(HydraulicLength)
+                && IsUsableInput(InterceptCoeff)
+                && IsUsableInput(Slope);
+        }
+
+        /// <summary>
+        /// Determines whether a single input is a finite number above zero.
+        /// </summary>
+        private static bool IsUsableInput(double value)
+        {
+            // Any comparison with NaN is false, so NaN is turned away by the first condition.
+            return value > 0.0 && !double.IsInfinity(value);
+        }
         #endregion
     }
 }
